The remove-friend popup keeps the friend and the yes/no answer in state that outlives a single showing. If the player confirms one removal and the popup is later shown for someone else, pressing no still reports that friend as removed. A delete that settles late can also report the wrong friend and close a popup it has nothing to do with.

Each showing should stand alone: its events name its own friend and answer, its exit is reported at most once, and a settled delete closes only the popup that asked for it. Otherwise the removal analytics cannot be trusted.

The mediator keeps three loose fields, _playerId, _player and _removedFriend, and every analytics event is built from whatever they hold at the moment of sending. That is sound only if one instance handles exactly one showing and nothing asynchronous outlives it. Neither assumption is enforced here, so I start from how the fields are written and read.

OnPopupShown assigns _player and _playerId every time it runs, but never touches _removedFriend. PressedYes sets _removedFriend to true and nothing in these methods sets it back. Once the player has confirmed one removal, the flag stays true for the life of the instance. The program binds PopupDeleteFriendView to this mediator through the mediation binder, and the instance probably lives as long as its view, so whether the flag leaks depends on whether the popup system reuses views. A method that reloads the friend on each call should not rely on the answer.

Take two showings with public ids "A17" and "B42". The player presses yes for "A17", the delete settles and the popup closes with an exit event of "A17" and true. The popup is then shown for "B42" and the player presses no. Today SendRemovePopupClosedAnalyticEvent builds its event from "B42" and the stale flag, so it reports true for a friend who was kept. With state created per showing, the second event carries "B42" and false.

The second problem is timing. The Finally callback in PressedYes runs when the delete promise settles, and it calls SendFriendIgnoredAnalyticEvent, which reads _playerId at that point and not when yes was pressed. If the popup has been shown for "B42" while the request for "A17" is pending, the removal event names "B42", although DeleteFriend was called with "A17". The same callback then calls Close on the view, shutting a question the player has not answered. The new callback reports "A17" and leaves the "B42" popup open.

The transparent overlay probably makes that overlap hard to reach by tapping, since it is raised just before the request. It does not obviously stop a popup from being opened or closed by code, though, and the overlay is there for input, not for keeping analytics straight. I prefer the callback to be correct on its own terms.

The smallest remedy would be to reset _removedFriend at the top of OnPopupShown. That fixes the first example and does nothing for the second; it even adds a variant, because a late exit callback for the earlier friend would then read false. Copying _playerId into a local inside PressedYes would fix the removal event but not the exit event or the stray Close. These are all symptoms of one thing: a showing has no identity of its own.

So I give it one. A small private class, RemovalPrompt, holds the player, the public id derived from it, whether the removal was confirmed, and whether the exit has been reported. OnPopupShown creates a fresh one and stores it in _currentPrompt. Anything that can run later captures its own prompt and does not go back to the field. The field then has two uses: telling PressedYes which prompt is being answered, and telling the Finally callback whether its prompt is still the latest.

The exit handler needs the same care. OnPopupShown calls RegisterOnClose on every showing, and whether the view clears its handlers after a close still has to be checked. If it keeps them, today's second close would send two exit events for "B42". Binding each registration to its prompt is not enough on its own, because the old handler would then repeat the exit for "A17". That is why the closing method marks the prompt as closed and returns early when it is called again. If the view does clear its handlers, the check simply never triggers.

I considered having the exit handler ignore any prompt that is no longer the current one. That would also silence leftovers, but it would drop a genuine exit if the popup were shown again before the earlier close was announced. Reporting every showing at most once, under its own id, loses less information, so the comparison with _currentPrompt belongs only around the Close call.

For that Close call I check two things: the prompt is still the current one, and its exit has not been reported. The first protects a popup that now belongs to another friend. The second covers a popup that was closed by other means while the request was pending, where a second Close has no purpose. In the ordinary case both hold, and the order stays as it is: hide the overlay, send the removal event, close the popup. The overlay is hidden unconditionally, because its token belongs to this request whatever has happened to the popup.

A missing player needs to keep working. The cast can yield null, and the existing comment leaves it to the view to close the popup in that case. The prompt is still created, with a null id, so the enter event goes out with null just as it does today. I keep the null check on the player inside the RemovalPrompt constructor, so the id is worked out in one place.

Some behaviour I deliberately leave alone. Finally runs on success and on failure, so a failed delete still sends the removal event, and the exit event still reports true once yes is pressed. Telling the two outcomes apart is a separate decision about what the analytics should mean, and it would need more from the promise than this code uses. I carry the explanation over to the confirmed flag so that nobody reads it as proof of success. GetUserType also keeps asking the Facebook service at the moment of sending; it just takes the player as an argument. Storing the type at opening time would make the two events agree, but could change what the exit reports.

Nothing visible from outside changes shape. The new class and the altered method signatures are all private, the mediator keeps its name, and the existing binding continues to work. The header comment does need rewriting, since it speaks of keeping the player and id for later calls, which is precisely the arrangement being replaced.

A test should drive one mediator through two showings with a fake view and a friends service whose promise it settles by hand. Yes for "A17" followed by no for "B42" must give exits of true and false respectively. Showing "B42" before the "A17" delete settles must give a removal event for "A17" and no call to Close. Firing every registered close handler twice must give one exit per showing. A plain yes should still hide the overlay, send the removal event and close, in that order.

@@ -1,10 +1,11 @@
 /*
  * Runs the confirmation popup for removing a friend. When the popup is shown, it takes the player
- * from the view's context, keeps that player and their public id for later calls, fills the view
- * and sends an enter analytics event. It also registers an exit event to be sent when the popup
- * closes. Pressing yes asks the friends service to delete the friend behind a transparent overlay,
- * then sends a removal event and closes; pressing no only closes. The exit event reports whether
- * yes was pressed.
+ * from the view's context, starts a new prompt for that player, fills the view and sends an enter
+ * analytics event. It also registers an exit event, sent at most once for each showing. Pressing
+ * yes asks the friends service to delete the friend behind a transparent overlay, then sends a
+ * removal event and closes the popup if it still shows that prompt; pressing no only closes. Every
+ * event is built from the prompt it belongs to, and the exit event reports whether yes was pressed
+ * in that showing.
  */
 using BoardKings.Analytics;
 using BoardKings.Analytics.Events;
@@ -21,13 +22,11 @@
     {
         private const string YES_BUTTON = "yesButton";
         private const string NO_BUTTON = "noButton";
-        private string _playerId;
-        private BasePlayer _player;
         /// <summary>
-        /// Set by PressedYes before the delete request settles, so the exit event sent on close
-        /// reports true whatever the request's outcome.
+        /// The latest showing of the popup. Replaced on every showing, so callbacks that can run
+        /// later hold on to their own prompt instead of reading this field.
         /// </summary>
-        private bool _removedFriend;
+        private RemovalPrompt _currentPrompt;
 
         [Inject]
         public PopupDeleteFriendView MediatedPopupView { get; set; }
@@ -69,16 +68,16 @@
 
             // The cast yields null when the context is not a BasePlayer, which is left to the
             // view's own null check to close the popup.
-            _player = source.Context as BasePlayer;
-            // _playerId stays null when there is no player, and every analytics event below is
-            // built from it either way.
-            _playerId = _player != null ? _player.PublicPlayerId : null;
-            MediatedPopupView.Initialize(_player, ProfielPictureProvider);
+            BasePlayer player = source.Context as BasePlayer;
+            // Every showing gets its own prompt, so an answer given for an earlier friend never
+            // carries over. It is created even without a player, because the analytics events
+            // are built from it either way.
+            RemovalPrompt prompt = new RemovalPrompt(player);
+            _currentPrompt = prompt;
+            MediatedPopupView.Initialize(player, ProfielPictureProvider);
 
-            // Sent only after _player and _playerId are set, because the event and GetUserType
-            // read them.
-            SendRemovePopupOpenedAnalyticEvent();
-            MediatedBasePopupView.RegisterOnClose(SendRemovePopupClosedAnalyticEvent);
+            SendRemovePopupOpenedAnalyticEvent(prompt);
+            MediatedBasePopupView.RegisterOnClose(() => SendRemovePopupClosedAnalyticEvent(prompt));
         }
 
         private void PressedNo()
@@ -88,53 +87,91 @@
 
         private void PressedYes()
         {
-            _removedFriend = true;
+            // Held locally because _currentPrompt may belong to another friend by the time the
+            // delete settles.
+            RemovalPrompt prompt = _currentPrompt;
+            prompt.RemovalConfirmed = true;
             string overlayToken;
             // The out token identifies this overlay so the Finally callback can hide exactly this
             // one.
             OverlayManager.Show(OverlayType.Transparent, out overlayToken, null, true);
             // Finally runs once the delete promise settles, on success or failure, so in both
-            // cases the overlay is hidden, the removal event is sent and the popup closes.
-            FriendsManagementService.DeleteFriend(_playerId).Finally(() =>
+            // cases the overlay is hidden and the removal event is sent. The popup closes only
+            // while it still shows the prompt that asked for the delete.
+            FriendsManagementService.DeleteFriend(prompt.PlayerId).Finally(() =>
             {
                 OverlayManager.Hide(overlayToken);
-                SendFriendIgnoredAnalyticEvent();
-                MediatedBasePopupView.Close();
+                SendFriendIgnoredAnalyticEvent(prompt);
+                if (prompt == _currentPrompt && !prompt.IsClosed)
+                {
+                    MediatedBasePopupView.Close();
+                }
             });
         }
 
-        private void SendRemovePopupOpenedAnalyticEvent()
+        private void SendRemovePopupOpenedAnalyticEvent(RemovalPrompt prompt)
         {
-            BKAnalyticsEventRemoveFriendEnter analyticEvent = new BKAnalyticsEventRemoveFriendEnter(_playerId, GetUserType());
+            BKAnalyticsEventRemoveFriendEnter analyticEvent = new BKAnalyticsEventRemoveFriendEnter(prompt.PlayerId, GetUserType(prompt.Player));
 
             BKAnalyticsManager.SendSessionEvent(analyticEvent);
         }
 
-        private void SendRemovePopupClosedAnalyticEvent()
+        private void SendRemovePopupClosedAnalyticEvent(RemovalPrompt prompt)
         {
-            BKAnalyticsEventRemoveFriendExit analyticEvent = new BKAnalyticsEventRemoveFriendExit(_playerId, GetUserType(), _removedFriend);
+            // A callback registered for an earlier showing may run again on a later close, but
+            // each showing reports its exit only once.
+            if (prompt.IsClosed)
+            {
+                return;
+            }
+            prompt.IsClosed = true;
+
+            BKAnalyticsEventRemoveFriendExit analyticEvent = new BKAnalyticsEventRemoveFriendExit(prompt.PlayerId, GetUserType(prompt.Player), prompt.RemovalConfirmed);
 
             BKAnalyticsManager.SendSessionEvent(analyticEvent);
         }
 
         /// <summary>
-        /// Returns Facebook when the Facebook service reports the stored player as a Facebook
+        /// Returns Facebook when the Facebook service reports the given player as a Facebook
         /// friend, otherwise None.
         /// </summary>
-        private RemoteUserTypes GetUserType()
+        private RemoteUserTypes GetUserType(BasePlayer player)
         {
             RemoteUserTypes userType = RemoteUserTypes.None;
-            if (BKFacebookService.IsFacebookFriend(_player))
+            if (BKFacebookService.IsFacebookFriend(player))
             {
                 userType = RemoteUserTypes.Facebook;
             }
             return userType;
         }
 
-        private void SendFriendIgnoredAnalyticEvent()
+        private void SendFriendIgnoredAnalyticEvent(RemovalPrompt prompt)
         {
-            BKAnalyticsEventFriendRemoved analyticEvent = new BKAnalyticsEventFriendRemoved(_playerId);
+            BKAnalyticsEventFriendRemoved analyticEvent = new BKAnalyticsEventFriendRemoved(prompt.PlayerId);
             BKAnalyticsManager.SendSessionEvent(analyticEvent);
+        }
+
+        /// <summary>
+        /// One showing of the popup: the friend it asks about and what became of the question.
+        /// </summary>
+        private class RemovalPrompt
+        {
+            public RemovalPrompt(BasePlayer player)
+            {
+                Player = player;
+                PlayerId = player != null ? player.PublicPlayerId : null;
+            }
+
+            public BasePlayer Player { get; private set; }
+            public string PlayerId { get; private set; }
+
+            /// <summary>
+            /// Set by PressedYes before the delete request settles, so the exit event reports
+            /// true whatever the request's outcome.
+            /// </summary>
+            public bool RemovalConfirmed { get; set; }
+
+            public bool IsClosed { get; set; }
         }
     }
 }
